The resource icon can show the wrong picture or the wrong shape. If its currency happens to be the enum's zero value when it first updates, nothing is applied, so the sprite keeps whatever name and size it was saved with. And once a currency has been applied, changing the icon's width leaves the old height behind, so the picture looks stretched or squashed. The icon should match its currency from the very first update and keep that currency's proportions whenever its width changes, in play and edit mode alike. A height changed on its own should still be left alone.

OnUpdate does all of its work behind one test, mResource != oldResource. Inside it, the sprite name comes from the table entry and the height is computed as the width times the entry's y:x ratio. Both faults come from that single condition. It treats "the currency differs from the remembered one" as the only reason to refresh, and it misses two others: nothing has been applied yet, and the width the height was based on is no longer the current width.

The first miss comes from how oldResource starts out. It has no initialiser, so it holds the enum's zero value, which is indistinguishable from having already applied that currency. Whichever member sits at zero therefore fails the test on the first update and gets neither its sprite name nor its height, while every other member is applied straight away. The serialized field defaults to GOLD; whether GOLD is the zero member still has to be checked against the enum, but the gap exists for whichever one is. UpgradeDialog assigns GOLD to its button icon and MagicChargeButton assigns cost.resource, so callers do rely on any currency taking effect just by being set.

The second miss is easiest to see with the numbers in the code's own comment. An entry position of (50, 100) gives a ratio of 2, so a width of 40 yields a height of 80. If the width then goes to 60 while the currency stays put, the present test is false and the height remains 80, a ratio of about 1.33. With the new condition the width of 60 no longer equals the remembered 40, the fit runs again and the height becomes 120. For the first miss, take a fresh sprite whose currency is the zero member, with that same entry and a width of 40: today its saved name and height survive, whereas afterwards it gets the entry's name and a height of 80 on the first update.

For the initial state I want an explicit flag saying whether anything has been applied. Seeding oldResource with an out-of-range number would also work, but it smuggles a meaning into an enum value that a later member could take. Doing the work in the resource setter instead is not enough, because a value edited in the inspector or loaded with the object goes directly into mResource and never passes through the property. The polling in OnUpdate is what makes edit mode work, so I keep it and correct its condition.

For the width I remember the value used at the last fit and move the height calculation into a small private method that runs on either trigger. The sprite name is still set only when the currency is applied, so a width animation costs two lookups, one division and one multiplication per step and leaves the name alone. The remembered width has to be read after the height is assigned, not before. The widget base class probably can tie width to height through an aspect setting, and in that case our own write could look like a new width on the next update and make the icon grow without end.

A currency with no table entry has no ratio, so the fit must leave its height untouched while still recording the width; otherwise it would try again on every update. Heights set by hand also survive as long as width and currency stay the same, because height itself is never compared. The cast to int stays as it is, so fractional results are still cut down rather than rounded. One visible consequence is that a zero-valued currency saved with a custom height will now be resized on its first update, just as the others already are.

Tests should pin down four things: the zero-valued currency is applied on the first update, a width change from 40 to 60 at ratio 2 moves the height from 80 to 120, a hand-set height survives an update in which nothing else changes, and a currency without an entry keeps its height when the width changes. The header comment says height is rescaled only on a currency change, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the icon for a chosen resource currency as an NGUI sprite. The mapping from currency to
  * sprite name and proportions sits in one static table, built when the type is first used. Each
- * update compares the serialized currency with the last one applied, and only on a change does it
- * look the currency up, set the sprite name and rescale height from width. Because it runs in edit
- * mode, changing the field in the inspector refreshes the icon there too.
+ * update compares the serialized currency with the last one applied, and on the first update or a
+ * change looks the currency up and sets the sprite name. Height is rescaled from width then, and
+ * again whenever the width has moved since the last fit. Because it runs in edit mode, changing the
+ * field or the width in the inspector refreshes the icon there too.
  */
 using System.Collections.Generic;
 using GameData;
@@ -17,6 +18,9 @@
 
     private static Dictionary<ResourceCurrency, GUIUpdateResourceBar.ResourceIconInfo> resourceSpriteInfo;
     private ResourceCurrency oldResource;
+    // False until the first update, when oldResource does not yet stand for an applied currency.
+    private bool resourceApplied;
+    private int oldWidth;
 
     public ResourceCurrency resource
     {
@@ -32,17 +36,14 @@
 
     protected override void OnUpdate()
     {
-        if (this.mResource != this.oldResource)
+        bool resourceChanged = !this.resourceApplied || this.mResource != this.oldResource;
+        if (resourceChanged)
         {
+            this.resourceApplied = true;
             this.oldResource = this.mResource;
             if (resourceSpriteInfo.ContainsKey(this.mResource))
             {
-                GUIUpdateResourceBar.ResourceIconInfo resourceIconInfo = resourceSpriteInfo[this.mResource];
-                this.spriteName = resourceIconInfo.spriteName;
-                // Height follows width by the entry's y:x ratio; for example a position of (50,
-                // 100) with a width of 40 gives a ratio of 2 and a height of 80.
-                float num = resourceIconInfo.position.y / resourceIconInfo.position.x;
-                this.height = (int)(this.width * num);
+                this.spriteName = resourceSpriteInfo[this.mResource].spriteName;
             }
             else
             {
@@ -50,7 +51,25 @@
                 this.spriteName = string.Empty;
             }
         }
+        if (resourceChanged || this.width != this.oldWidth)
+        {
+            this.FitHeightToWidth();
+        }
         base.OnUpdate();
+    }
+
+    private void FitHeightToWidth()
+    {
+        if (resourceSpriteInfo.ContainsKey(this.mResource))
+        {
+            GUIUpdateResourceBar.ResourceIconInfo resourceIconInfo = resourceSpriteInfo[this.mResource];
+            // Height follows width by the entry's y:x ratio; for example a position of (50,
+            // 100) with a width of 40 gives a ratio of 2 and a height of 80.
+            float num = resourceIconInfo.position.y / resourceIconInfo.position.x;
+            this.height = (int)(this.width * num);
+        }
+        // Read after the height is set, so that a width moved by it does not trigger another fit.
+        this.oldWidth = this.width;
     }
 
     static GUIResourceSprite()
